The device registration form accepts almost anything in the Email and Phone Number fields. Its validation only checks that each required field is not empty. An entry like "john.example.com" or "call me" is copied into the shared device and sent to the save call, and the registration can then fail or be stored with contact details that cannot be used. The form should reject an email address that is clearly malformed, and a phone number that contains stray characters or too few digits. It should show a clear message for each problem alongside the existing missing-field messages.

Today `hasValidInputs` builds one line of feedback per required field that is null or whitespace. If that text is non-empty it writes it to `Feedback` and returns false. Any non-blank value passes. `SaveDevice` runs this check first and then copies the fields straight into `_DeviceService.Device` before calling `SaveDeviceAsync`. A malformed email or a phone number full of letters therefore reaches the service unchanged, and the user learns nothing until the save fails or the device is stored with contact data that will not work.

The natural home for stricter checks is `hasValidInputs` itself. It already accumulates messages, so a bad email and a bad phone number can be reported together, just as missing fields are. I keep the "cannot be empty" branches exactly as they are. The format checks hang off them as `else if` branches, so an empty field still produces only its existing message and never a second one.

For the email I use a deliberately loose regular expression. It requires non-whitespace text, a single `@`, and a dot somewhat after it, matched against the trimmed value. A strict RFC pattern would reject odd but legal addresses, and the server is still the final authority. This check is only meant to catch obvious typos. `Regex` needs `System.Text.RegularExpressions`, which is part of the standard library. I keep the patterns as static readonly fields, which avoids rebuilding them on every save.

For the phone number, the value may start with an optional `+` and may contain only ASCII digits, spaces, parentheses, dots and hyphens. It must also hold at least a minimum number of digits, which I set to 7 with a named constant. The digit count is a separate step in a small static helper, because expressing "at least N digits among separators" in one pattern would be harder to read. The error text builds the number from the same constant, so the two cannot drift apart.

There is an important edge case. `EnablePhoneNumberField` is false unless the status is UN_INITIALIZED or INACTIVE, which means the user cannot edit the phone number on an active, disabled or migrated device. If a stored number happened not to fit my rule, a format check there would block every later save with an error the user has no way to fix. So the phone format check runs only while `EnablePhoneNumberField` is true. The email field has no such lock, so its format is always checked. Evaluating `EnablePhoneNumberField` reads `_DeviceService.Device.Status`, and that read happens inside `SaveDevice`'s try block, so any failure there is caught and logged like everything else.

Some examples with an editable phone field. First name "Ana", last name "Lee", country selected, phone "555-1234" and email "ana.example.com" pass validation today and go to the service. With the new lines the phone passes with seven digits, and `Feedback` becomes "Email address is not valid." followed by a newline, and `SaveDevice` returns false before touching the device. With phone "12ab" and email "ana@example.com", today's code saves. The new code reports that the phone number may contain only digits, spaces, '+', '-', '(', ')' and '.', and must have at least 7 digits. Empty fields give the same messages as before, in the same order.

The method's summary comment says it collects one line for each empty required field. I extend it to cover the format checks and the fact that the phone format is only checked while the field is editable. Nothing a caller uses changes. `UpdateDeviceStatus`, `RefreshDeviceInfo` and the constructor keep their signatures and behaviour, and the new members are private.

Tests should pin down several cases. Empty email and empty phone still give only the "cannot be empty" lines. A malformed email gives the invalid-email line. A phone with letters, or with six digits, is rejected while the status is UN_INITIALIZED or INACTIVE. That same phone is accepted once the status is ACTIVE. Both format errors appear together, in phone-then-email order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -40,6 +41,14 @@
         /// </summary>
         IList<string> _Countries = null;
 
+        /// <summary>
+        /// Loose format checks used by hasValidInputs. They only catch obvious typos; the service
+        /// remains the final judge of the values.
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        static readonly Regex PhoneNumberPattern = new Regex(@"^\+?[0-9 ().-]+$");
+        const int MinPhoneNumberDigits = 7;
+
         public Command DeleteDeviceCommand { get; }
         public Command SaveDeviceCommand { get; }
 
@@ -191,8 +200,10 @@
 
         /// <summary>
         /// Collects one line for each empty required field, so an empty first name and an empty
-        /// email give two lines. Feedback is overwritten only on failure. Description is not
-        /// checked.
+        /// email give two lines. A filled email that is not in a valid form, or a filled phone
+        /// number with stray characters or too few digits, also adds a line. The phone number
+        /// format is checked only while the field is editable. Feedback is overwritten only on
+        /// failure. Description is not checked.
         /// </summary>
         private bool hasValidInputs() {
             string feedBackMsg = string.Empty;
@@ -205,18 +216,42 @@
             if(string.IsNullOrWhiteSpace(PhoneNumber)) {
                 feedBackMsg += "Phone number field cannot be empty." + Environment.NewLine;
             }
+            else if(EnablePhoneNumberField && !IsValidPhoneNumber(PhoneNumber)) {
+                feedBackMsg += "Phone number may contain only digits, spaces, '+', '-', '(', ')' and '.', and must have at least " +
+                        MinPhoneNumberDigits + " digits." + Environment.NewLine;
+            }
             if(string.IsNullOrWhiteSpace(SelectedCountry)) {
                 feedBackMsg += "Please select Country." + Environment.NewLine;
             }
             if(string.IsNullOrWhiteSpace(Email)) {
                 feedBackMsg += "Email field cannot be empty." + Environment.NewLine;
             }
+            else if(!EmailPattern.IsMatch(Email.Trim())) {
+                feedBackMsg += "Email address is not valid." + Environment.NewLine;
+            }
 
             if(!string.IsNullOrWhiteSpace(feedBackMsg)) {
                 Feedback = feedBackMsg;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the number holds only the allowed characters and at least
+        /// MinPhoneNumberDigits digits.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string phoneNumber) {
+            string trimmed = phoneNumber.Trim();
+            if(!PhoneNumberPattern.IsMatch(trimmed)) {
+                return false;
+            }
+            int digitCount = 0;
+            foreach(char c in trimmed) {
+                if(char.IsDigit(c))
+                    digitCount++;
+            }
+            return digitCount >= MinPhoneNumberDigits;
         }
 
         /// <summary>
